CopyFrom in IntPtrValue always sign-extends 32-bit sources. In a 64-bit process, an Int32Value of -1 therefore becomes a pointer with all 64 bits set, and a caller that means the number as unsigned has no way to get 0xFFFFFFFF. Let the caller of CopyFrom choose zero extension for the kinds that pass as 32-bit numbers, and for enum values whose underlying type is signed and at most 32 bits wide. The existing one-argument call must keep its sign-extending results, 64-bit sources must convert as they do now, and a 32-bit process must not overflow because of the choice.

CopyFrom takes the state from the source, then switches on the source's kind code and builds an IntPtr. Kinds 12, 26, 1, 17 and 16 all end in new IntPtr with an int argument. In a 64-bit process that constructor widens the int by repeating its sign bit. This is a sound default, but it is also the only behaviour on offer, because the method takes nothing except the source.

The need comes from the two ways of turning a 32-bit number into a native-sized one. A signed conversion fills the upper half with the sign bit, and an unsigned conversion fills it with zeros. Once CopyFrom has stored the pointer, the information is gone: a pointer of -1 may have come from a 32-bit -1 or from a true 64-bit -1. A caller that wants the unsigned reading would have to inspect the source's kind itself and repeat part of this switch. The choice therefore belongs inside the conversion.

I give CopyFrom a second form with a bool parameter, zeroExtend, and move the switch there. The one-argument override stays and passes false, so code that works through ValueBase keeps compiling and keeps its sign extension. I prefer this to a property on the object, because the choice belongs to one conversion and not to the stored value. A property would also raise the question of whether a clone should carry it. Changing the default is out of the question, since existing callers depend on negative numbers staying negative.

The widening goes into one private helper, FromInt32, which all five int-based kinds call. I route kinds 12 and 16 through it as well, although ByteValue and UShortValue probably never produce a negative int, in which case both choices give the same pointer. Handling every cast through int in the same way keeps the rule short enough to state in the comment, and nobody has to remember which kinds are exempt.

Take an Int32Value holding -1 in a 64-bit process. Today the result is new IntPtr(-1), which is 0xFFFFFFFFFFFFFFFF. With zeroExtend false, FromInt32 calls the same constructor with the same int, so the result is identical. With zeroExtend true, the int is reinterpreted as the uint 4294967295, widened to long and stored, so the pointer is 0x00000000FFFFFFFF. A source of 5 gives 5 either way.

Kind 17 deserves a thought, because its source is narrower than 32 bits. An SByteValue of -128 is first cast to int, which gives 0xFFFFFF80, and only then widened. With zero extension the pointer becomes 4294967168, not 128. I think that is the right reading: the small value is already a signed 32-bit number when it reaches the pointer conversion, and the choice concerns only the step from 32 bits to the pointer size. The comment speaks of 32-bit numbers for this reason.

A 32-bit process needs its own branch. There an IntPtr has no upper half to fill, and the constructor that takes a long throws OverflowException when the number does not fit in an int. Sending 4294967295 through it would turn a harmless request into a failure. FromInt32 therefore uses the int constructor whenever IntPtr.Size is 4, which already stores the correct 32 bits. The cast to uint is wrapped in unchecked, so that a project built with overflow checking does not throw on negative input.

Kind 19 is easy to miss, because it does not cast through int at all. It calls Convert.ToInt64 on the raw enum value, and that call sign-extends a negative value of an int-based enum before the pointer is built. If I left it alone, an enum of -1 would ignore the option while an Int32Value of -1 obeyed it. FromEnumNumber asks Convert.GetTypeCode for the underlying type and sends SByte, Int16 and Int32 values to FromInt32. Every other type keeps the long constructor used today. Unsigned enum types need no extra work, since Convert.ToInt64 never makes their values negative.

The kinds that cast through long, such as 3, 22 and 8, stay as they are. Their numbers are handled as 64-bit values, so there is no 32-bit step left for the option to act on. A DoubleValueNode of -1.0 still gives -1 with zeroExtend true. That could surprise someone who reads the flag as a general unsigned switch, so the summary says that values cast through long are the same under either choice. The state is still copied before the switch, and an unlisted code still throws ArgumentOutOfRangeException afterwards.

One consequence matters to whoever opts in. A zero-extended negative number no longer fits in an int, so IntPtr.ToInt32 throws OverflowException on it in a 64-bit process. The instruction handlers do read a length from an IntPtrValue with GetNativeValue().ToInt32(). That code behaves as it does today as long as its values arrive through the one-argument form, but anyone who switches a conversion to zero extension should check how the result is read.

A test should pin the one-argument form first: an Int32Value of -1 still gives a pointer equal to new IntPtr(-1). With zero extension in a 64-bit process, the same source should give 4294967295, an SByteValue of -128 should give 4294967168, and an int-based enum of -1 should match the Int32Value. A long-based enum of -1 should stay -1 under both choices. In a 32-bit process, zero extension of -1 should return new IntPtr(-1) without throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IntPtr as a ValueBase. Clone copies the value and state into a new instance, and the
  * Value property boxes and unboxes it. CopyFrom takes state and value from any other ValueBase,
- * picking a conversion by that source's kind code.
+ * picking a conversion by that source's kind code. The caller may ask for 32-bit numbers to be
+ * zero-extended to the pointer size; by default they are sign-extended.
  */
 using System;
 
@@ -39,13 +40,24 @@
 	}
 
 	/// <summary>
+	/// Copies with sign extension, so a negative 32-bit number stays negative as a pointer.
+	/// </summary>
+	public override ValueBase CopyFrom(ValueBase source)
+	{
+		return CopyFrom(source, false);
+	}
+
+	/// <summary>
 	/// Each kind code is paired with a cast to one concrete class, so a source whose class does not
 	/// match its code throws InvalidCastException. An unlisted code throws
 	/// ArgumentOutOfRangeException after the state has already been copied. Values cast through int
-	/// pass as 32-bit numbers and those cast through long keep 64 bits. Kind 8 truncates its double
-	/// toward zero, so 3.9 gives 3.
+	/// pass as 32-bit numbers, and so do enum values of a signed type no wider than 32 bits. With
+	/// <paramref name="zeroExtend"/> set, the upper half of a 64-bit pointer is then filled with
+	/// zeros, so -1 gives 0xFFFFFFFF; otherwise it repeats the sign bit. Values cast through long
+	/// keep 64 bits and are the same under either choice. Kind 8 truncates its double toward zero,
+	/// so 3.9 gives 3.
 	/// </summary>
-	public override ValueBase CopyFrom(ValueBase source)
+	public ValueBase CopyFrom(ValueBase source, bool zeroExtend)
 	{
 		SetState(source.GetState());
 		switch (source.GetKind()) {
@@ -53,19 +65,19 @@
 			SetNativeValue(((IntPtrValue)source).GetNativeValue());
 			break;
 		case 12:
-			SetNativeValue(new IntPtr((int)((ByteValue)source).Value2()));
+			SetNativeValue(FromInt32((int)((ByteValue)source).Value2(), zeroExtend));
 			break;
 		case 26:
-			SetNativeValue(new IntPtr((int)((SizedValue)source).GetValue()));
+			SetNativeValue(FromInt32((int)((SizedValue)source).GetValue(), zeroExtend));
 			break;
 		case 1:
-			SetNativeValue(new IntPtr(((Int32Value)source).Value()));
+			SetNativeValue(FromInt32(((Int32Value)source).Value(), zeroExtend));
 			break;
 		case 17:
-			SetNativeValue(new IntPtr((int)((SByteValue)source).ReadValue()));
+			SetNativeValue(FromInt32((int)((SByteValue)source).ReadValue(), zeroExtend));
 			break;
 		case 16:
-			SetNativeValue(new IntPtr((int)((UShortValue)source).GetValue()));
+			SetNativeValue(FromInt32((int)((UShortValue)source).GetValue(), zeroExtend));
 			break;
 		case 3:
 			SetNativeValue(new IntPtr((long)((BranchTarget)source).GetValue()));
@@ -83,7 +95,7 @@
 			SetNativeValue(new IntPtr((long)((DecimsytaFennt)source).GetValue()));
 			break;
 		case 19:
-			SetNativeValue(new IntPtr(Convert.ToInt64((object)((EnumSetting)source).GetRawValue())));
+			SetNativeValue(FromEnumNumber((object)((EnumSetting)source).GetRawValue(), zeroExtend));
 			break;
 		case 8:
 			SetNativeValue(new IntPtr((long)((DoubleValueNode)source).NumberValue()));
@@ -97,4 +109,28 @@
 		}
 		return this;
 	}
+
+	// A 32-bit IntPtr has no upper half to fill, and its long constructor would overflow on the
+	// zero-extended form of a negative number, so the int constructor is used there.
+	private static IntPtr FromInt32(int number, bool zeroExtend)
+	{
+		if (!zeroExtend || IntPtr.Size == 4) {
+			return new IntPtr(number);
+		}
+		return new IntPtr((long)unchecked((uint)number));
+	}
+
+	// Convert.ToInt64 sign-extends the narrow signed types, so those go through FromInt32.
+	private static IntPtr FromEnumNumber(object rawValue, bool zeroExtend)
+	{
+		long number = Convert.ToInt64(rawValue);
+		switch (Convert.GetTypeCode(rawValue)) {
+		case TypeCode.SByte:
+		case TypeCode.Int16:
+		case TypeCode.Int32:
+			return FromInt32((int)number, zeroExtend);
+		default:
+			return new IntPtr(number);
+		}
+	}
 }
